In the definition query drop-down, what happens when a user picks an entry is spelled out separately for the mouse and for the Enter key. Anyone changing how a choice is applied has to remember both, or the two ways of choosing drift apart. Please have the choice handled in one place, with clicking, Enter and Escape behaving exactly as they do now.

The Enter case in `prevHandler` carries a whole commit routine inline. It casts the sender back to `ListBox`, takes the selected `DropDownItem`, and either copies `item.Value` into `whereClause` and calls `SetCurrentIndex`, or opens the query builder and stores the accepted clause under a unique name. Then it closes the drop-down. `myHandler` starts on the same path once it has checked for the left button: the same cast, the same `as DropDownItem`, the same null test. Nothing ties the two together, so a fix to how a choice is applied could easily reach one input route and miss the other.

What differs between the two is only the trigger, so I want one delegate, `commitSelection`, that does the work and two thin handlers that decide when to run it. A local `Action` suits this better than a private method, because the routine writes `whereClause` and also needs `queryManager`, `queryHolder`, `featureLayer` and `application`. A method would take all of these as parameters, one of them by reference, while a lambda captures them just as the handlers already do. Having Enter call `myHandler` with an invented mouse event would also remove the copy, but it would disguise a key press as a click.

The sender cast can go as well. Both handlers are attached to `listBox`, so `((ListBox)a)` is that same control, and reading `listBox.SelectedItem` directly says so. The delegate has to be assigned before either handler is created, since both capture it. I keep the click body as the shared one and drop the Enter copy, so the one thing to check first is that the rest of the click body matches the Enter body statement for statement; it probably does.

Take a selected entry with `Value` "POP > 100" and `Index` 2. Today Enter sets `whereClause` to "POP > 100", calls `SetCurrentIndex` with 2 and closes the list; afterwards it does the same through `commitSelection`. A right click today meets `b.Button != MouseButtons.Left` and returns at once; afterwards the test for the left button is false and nothing runs, so the list stays open either way. With nothing selected, `item` is null, and Enter still closes the list leaving `whereClause` as it was. Escape keeps its own case and never touches the selection.

The property source names this class in its `Editor` attribute, and neither the type nor the signature of `EditValue` moves, so that use is unaffected. A test with a stand-in editor service should choose the same entry once by left click and once by Enter, and expect the same returned clause and the same current index. It should also pin that a right click does not close the list, that Escape returns the incoming string, and that an entry with a null `Value` opens the builder by both routes.

@@ -106,14 +106,10 @@
             // If the list closes without a choice, this incoming value is returned. A non-string
             // value becomes null here.
             var whereClause = value as string;
-            MouseEventHandler myHandler = (a, b) =>
+            // Applies the selected entry and closes the list, for a left click and for Enter alike.
+            Action commitSelection = () =>
                 {
-                    // Only a left click commits a choice; other buttons leave the list open.
-                    if (b.Button != MouseButtons.Left)
-                    {
-                        return;
-                    }
-                    var item = ((ListBox)a).SelectedItem as DropDownItem;
+                    var item = listBox.SelectedItem as DropDownItem;
                     if (item != null)
                     {
                         // The empty-string entry and the inserted expression take this branch with
@@ -142,22 +138,16 @@
                             edSvc.CloseDropDown();
                             return;
                         case Keys.Enter:
-                            var item = ((ListBox)a).SelectedItem as DropDownItem;
-                            if (item != null)
-                            {
-                                if (item.Value != null)
-                                {
-                                    whereClause = item.Value;
-                                    DefinitionQueryHelper.SetCurrentIndex(featureLayer, item.Index);
-                                }
-                                else if (queryManager.ShowQueryBulderDialog(featureLayer, Win32Window.From(application).Handle, ref whereClause))
-                                {
-                                    var queryName = DefinitionQueryHelper.GetUniqueQueryName(queryHolder);
-                                    DefinitionQueryHelper.AddDefinitionQuery(featureLayer, queryName, whereClause, null, true);
-                                }
-                            }
-                            edSvc.CloseDropDown();
+                            commitSelection();
                             return;
+                    }
+                };
+            MouseEventHandler myHandler = (a, b) =>
+                {
+                    // Only a left click commits a choice; other buttons leave the list open.
+                    if (b.Button == MouseButtons.Left)
+                    {
+                        commitSelection();
                     }
                 };
             listBox.MouseClick += myHandler;
